Players cannot skip a tutorial. Every series, whether the first-game walkthrough, the next-row/next-level and boost explanations in game, or the main-menu tours, has to be tapped through panel by panel, and each panel waits out its minimum time. Returning players who reinstall, or who already know the game, are stuck with this. Add a skip option that ends the running series from any panel. It should count the series as seen, start or resume the game exactly as finishing it would, and show an optional skip control only while a series is running.

Right now the only way out of a series is `Progress`. Each call closes the current panel, pre-increments `tutorialIndex`, and either opens the next panel or, past the end, runs the long completion chain. That chain compares `currentTutorial` by reference against every series array, stores the matching PlayerPrefs flag, and in the InGame scene calls `GameManager.instance.StartGame()` for the first-game series or `Continue()` for the next-row, next-level and boost series. In the Main Menu scene it clears `tutorialInProgress`. Then it sets `currentTutorial` to null and saves. A player can only get there by walking every panel through `ProgressTutorial`, and each step is delayed by `GetRemainingTime()`.

A skip has to land in exactly the same final state as reaching the end. The same flag must be set, the game must be started or resumed, and menu input must be freed. The completion chain is the single place that knows which flag and which `GameManager` call belong to which series. So I move that chain out of `Progress` into its own private method, `FinishTutorial`, and call it from both paths. The body stays the same: the scene checks, every flag name, the order of the reference comparisons, the clearing of `tutorialInProgress` only under "Main Menu", the reset of `currentTutorial` to null and the final `PlayerPrefs.Save()`. No stored key changes, so saved progress keeps its meaning.

I considered implementing skip by calling `Progress` in a loop until the index runs past the end. That would open and immediately close every remaining panel. Each one would start its fade tweens and `flash.StartFlashing()` only to stop them again. Worse, a panel with no container calls `ForceProgress` from inside `Open`, and that would queue further advances into a loop that is already advancing. Jumping straight to the completion logic avoids all of that.

The public entry point is `SkipTutorial`. A skip button has to be wired to it, which is why it gets a plain name. If `currentTutorial` is null it does nothing. That matches `ProgressTutorial`'s early return and makes a stray tap after the series has ended harmless. Otherwise it first calls `CancelInvoke("Progress")`. This matters because `ProgressTutorial` may already have scheduled `Progress` with the panel's remaining time. If that invoke survived the skip, it would fire after `FinishTutorial` had nulled `currentTutorial`, and its first line, `currentTutorial[tutorialIndex].Close()`, would throw a NullReferenceException. The skip also clears `progressing` and `storedProgressing`. Without that, the next series started by any Start method would find `progressing` still true, and its first `ProgressTutorial` would be silently ignored. A leftover `storedProgressing` could also advance the new series by one panel unasked.

Next, the skip closes the open panel, but only while `tutorialIndex < currentTutorial.Length`. `Close` already tolerates a null container and a null flash. It then sets `tutorialIndex` to `currentTutorial.Length` before finishing. Reaching the end through `Progress` leaves the index exactly there, because the pre-increment that fails the bounds check is what triggers completion. `GameInput` reads the index through `GetIndex()`, probably to limit input to what the current panel teaches. Leaving it on, say, 1 after a skip could keep that restriction in force, so I match the state a normal finish leaves.

For the skip control I add an optional `public GameObject skipButton`. I considered making it a `FadingMenu` to reuse the fade. But `FadingMenu.Open` calls `ForceProgress` when its container is null, so a missing container there would advance the very tutorial the button belongs to. A plain GameObject toggled with `SetActive` has no such side effect. A small helper, `SetSkipButtonVisible`, checks for null, so scenes that never assign the field behave as they do today. The sample scenes build their managers in code and never assign it.

The button is hidden in `Awake` so it never flashes up before a series starts. It is hidden again in `FinishTutorial`, which covers both the normal end and the skip. It is shown when a series begins. Every Start method currently ends with the same two lines, resetting `tutorialIndex` to 0 and opening the first panel. I fold those into a private `BeginSeries(FadingMenu[])` that also shows the button, and each Start method calls it. `StartMenuTutorial` still sets `tutorialInProgress` first and then calls `BeginSeries`.

I show the button after `Open` rather than before it. If the chosen array is null or empty, indexing it throws exactly as it does now, and the button then stays hidden instead of advertising a skip for a series that never opened. When a panel has no container, `Open` only schedules the advance through `Invoke`, so the series is still current when the button appears. A one-panel series of that kind reaches `FinishTutorial` once the panel's minimum time has passed and hides the button again.

The Start methods keep their quirks. `StartNextTutorial` and `StartBoostTutorial` still call `GameManager.instance.TutorialStarted()` first. For Puzzle, `StartNextTutorial` still reuses whatever `currentTutorial` holds, because it passes `currentTutorial` to `BeginSeries` after the mode checks. Its existing comment stays true. If that leftover is null, it still throws a NullReferenceException, as today. Fixing that is a separate matter.

Some comments have to follow the code. The header gains a description of skipping and of the optional button. The summary on `StartMenuTutorial` says `Progress` clears `tutorialInProgress` after the last panel. Now `FinishTutorial` does it, reached from the last panel or from a skip. The comment about later `ProgressTutorial` calls returning early moves into `FinishTutorial` with the null assignment and is still accurate.

Take a Classic first game with three panels, with the player on panel index 1. Today the player must wait out panel 1's remaining minimum time, tap, then wait out panel 2 and tap again. Only then is "Tutorial Classic" set to 1 and `StartGame()` called. With the skip, one call closes panel 1, cancels any pending advance and sets the index to 3. It stores "Tutorial Classic" = 1, calls `StartGame()`, nulls `currentTutorial`, hides the button and saves, all immediately.

In the Main Menu scene, skipping `mainMenu` on its first panel stores "Tutorial Main Menu" = 1 and clears `tutorialInProgress`. `MainMenuGUIManager` then stops swallowing input. Skipping a boost series in game stores "Tutorial ClassicBoost" or "Tutorial SurvivalBoost" and calls `Continue()`, just as finishing would.

Tests should pin several things down. A skip while a `Progress` invoke is pending must not throw a moment later. After a skip, `GetIndex()` must equal the series length, the right PlayerPrefs key must be set, and the right `GameManager` call must be made per series. A second skip with nothing running must do nothing. A new series started right after a skip must advance on its first `ProgressTutorial`. The skip button must be inactive after `Awake`, active while a series runs, and inactive after both finishing and skipping. A normal walk-through must produce the same flags and calls as it does now.

@@ -4,7 +4,9 @@
  * out the panel's remaining minimum time, then Progress closes it and opens the next. After the
  * last panel, Progress stores that series' PlayerPrefs flag and, in the InGame scene, starts or
  * resumes the game. progressing blocks overlapping advances, and storedProgressing queues one
- * request made meanwhile.
+ * request made meanwhile. SkipTutorial ends the current series at once, from any panel: it
+ * stores the same flag and starts or resumes the game just as finishing the last panel does. An
+ * optional skipButton is shown while a series runs and hidden when it ends.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,12 @@
 
 	public bool tutorialInProgress;
 
+	/// <summary>
+	/// Optional object shown while a series runs, whose button should call SkipTutorial. It is
+	/// hidden on Awake and whenever a series ends, by finishing or by skipping.
+	/// </summary>
+	public GameObject skipButton;
+
 	FadingMenu[] currentTutorial;
 	int tutorialIndex;
 	bool progressing;
@@ -82,6 +90,7 @@
 
 	void Awake () {
 		instance = this;
+		SetSkipButtonVisible(false);
 	}
 
 	public int GetIndex () {
@@ -98,8 +107,7 @@
 		} else if (gameType == GameType.Survival) {
 			currentTutorial = survival;
 		}
-		tutorialIndex = 0;
-		currentTutorial[tutorialIndex].Open();
+		BeginSeries(currentTutorial);
 	}
 
 	public void StartNextTutorial () {
@@ -112,8 +120,7 @@
 		} else if (gameType == GameType.Survival) {
 			currentTutorial = survivalNextLevel;
 		}
-		tutorialIndex = 0;
-		currentTutorial[tutorialIndex].Open();
+		BeginSeries(currentTutorial);
 	}
 
 	public void StartBoostTutorial () {
@@ -125,8 +132,7 @@
 		} else if (gameType == GameType.Survival) {
 			currentTutorial = survivalBoost;
 		}
-		tutorialIndex = 0;
-		currentTutorial[tutorialIndex].Open();
+		BeginSeries(currentTutorial);
 	}
 
 	public void StartMainMenuTutorial () {
@@ -146,13 +152,30 @@
 	}
 
 	/// <summary>
-	/// Menus ignore input while tutorialInProgress is set; Progress clears it after the last panel.
+	/// Menus ignore input while tutorialInProgress is set; FinishTutorial clears it once the series
+	/// ends, after the last panel or through SkipTutorial.
 	/// </summary>
 	void StartMenuTutorial (FadingMenu[] tutorial) {
 		tutorialInProgress = true;
+		BeginSeries(tutorial);
+	}
+
+	/// <summary>
+	/// Makes tutorial the current series, opens its first panel and shows the skip button.
+	/// </summary>
+	void BeginSeries (FadingMenu[] tutorial) {
 		currentTutorial = tutorial;
 		tutorialIndex = 0;
 		currentTutorial[tutorialIndex].Open();
+		// Shown only once the first panel has opened, so a series that fails to open shows no
+		// skip button.
+		SetSkipButtonVisible(true);
+	}
+
+	void SetSkipButtonVisible (bool visible) {
+		if (skipButton != null) {
+			skipButton.SetActive(visible);
+		}
 	}
 
 	public void ProgressTutorial () {
@@ -175,53 +198,80 @@
 		PlayerPrefs.SetInt("Tutorial Puzzle", 1);
 	}
 
+	/// <summary>
+	/// Ends the current series at once, from whichever panel is open, with the same result as
+	/// finishing its last panel. Does nothing when no series is running.
+	/// </summary>
+	public void SkipTutorial () {
+		if (currentTutorial == null) return;
+		// A pending advance would otherwise run after the series is gone and index a null array.
+		CancelInvoke("Progress");
+		progressing = false;
+		storedProgressing = false;
+		if (tutorialIndex < currentTutorial.Length) {
+			currentTutorial[tutorialIndex].Close();
+		}
+		// Leave the index where finishing the last panel leaves it, past the end of the series.
+		tutorialIndex = currentTutorial.Length;
+		FinishTutorial();
+	}
+
+	/// <summary>
+	/// Runs once the current series is over, after its last panel or through SkipTutorial: stores
+	/// the series' PlayerPrefs flag and, in the InGame scene, starts or resumes the game.
+	/// </summary>
+	void FinishTutorial () {
+		if (Application.loadedLevelName == "InGame") {
+			// Arrays are compared by reference to tell which series just finished.
+			if (currentTutorial == puzzle) {
+				PlayerPrefs.SetInt("Tutorial Puzzle", 1);
+				GameManager.instance.StartGame();
+			} else if (currentTutorial == classic) {
+				PlayerPrefs.SetInt("Tutorial Classic", 1);
+				GameManager.instance.StartGame();
+			} else if (currentTutorial == classicNextRow) {
+				PlayerPrefs.SetInt("Tutorial ClassicNextRow", 1);
+				GameManager.instance.Continue();
+			} else if (currentTutorial == classicBoost) {
+				PlayerPrefs.SetInt("Tutorial ClassicBoost", 1);
+				GameManager.instance.Continue();
+			} else if (currentTutorial == survival) {
+				PlayerPrefs.SetInt("Tutorial Survival", 1);
+				GameManager.instance.StartGame();
+			} else if (currentTutorial == survivalNextLevel) {
+				PlayerPrefs.SetInt("Tutorial SurvivalNextLevel", 1);
+				GameManager.instance.Continue();
+			} else if (currentTutorial == survivalBoost) {
+				PlayerPrefs.SetInt("Tutorial SurvivalBoost", 1);
+				GameManager.instance.Continue();
+			}
+		} else if (Application.loadedLevelName == "Main Menu") {
+			if (currentTutorial == mainMenu) {
+				PlayerPrefs.SetInt("Tutorial Main Menu", 1);
+			} else if (currentTutorial == mainMenuPuzzle) {
+				PlayerPrefs.SetInt("Tutorial Main Menu Puzzle", 1);
+			} else if (currentTutorial == mainMenuClassic) {
+				PlayerPrefs.SetInt("Tutorial Main Menu Classic", 1);
+			} else if (currentTutorial == mainMenuSurvival) {
+				PlayerPrefs.SetInt("Tutorial Main Menu Survival", 1);
+			}
+			// Only menu tutorials set tutorialInProgress, so only this path clears it.
+			tutorialInProgress = false;
+		}
+		// With no series, later ProgressTutorial calls return early until a Start method runs.
+		currentTutorial = null;
+		SetSkipButtonVisible(false);
+
+		PlayerPrefs.Save();
+	}
+
 	void Progress () {
 		currentTutorial[tutorialIndex].Close();
 		// Pre-increment moves to the next panel before the bounds check.
 		if (++tutorialIndex < currentTutorial.Length) {
 			currentTutorial[tutorialIndex].Open();
 		} else {
-			if (Application.loadedLevelName == "InGame") {
-				// Arrays are compared by reference to tell which series just finished.
-				if (currentTutorial == puzzle) {
-					PlayerPrefs.SetInt("Tutorial Puzzle", 1);
-					GameManager.instance.StartGame();
-				} else if (currentTutorial == classic) {
-					PlayerPrefs.SetInt("Tutorial Classic", 1);
-					GameManager.instance.StartGame();
-				} else if (currentTutorial == classicNextRow) {
-					PlayerPrefs.SetInt("Tutorial ClassicNextRow", 1);
-					GameManager.instance.Continue();
-				} else if (currentTutorial == classicBoost) {
-					PlayerPrefs.SetInt("Tutorial ClassicBoost", 1);
-					GameManager.instance.Continue();
-				} else if (currentTutorial == survival) {
-					PlayerPrefs.SetInt("Tutorial Survival", 1);
-					GameManager.instance.StartGame();
-				} else if (currentTutorial == survivalNextLevel) {
-					PlayerPrefs.SetInt("Tutorial SurvivalNextLevel", 1);
-					GameManager.instance.Continue();
-				} else if (currentTutorial == survivalBoost) {
-					PlayerPrefs.SetInt("Tutorial SurvivalBoost", 1);
-					GameManager.instance.Continue();
-				}
-			} else if (Application.loadedLevelName == "Main Menu") {
-				if (currentTutorial == mainMenu) {
-					PlayerPrefs.SetInt("Tutorial Main Menu", 1);
-				} else if (currentTutorial == mainMenuPuzzle) {
-					PlayerPrefs.SetInt("Tutorial Main Menu Puzzle", 1);
-				} else if (currentTutorial == mainMenuClassic) {
-					PlayerPrefs.SetInt("Tutorial Main Menu Classic", 1);
-				} else if (currentTutorial == mainMenuSurvival) {
-					PlayerPrefs.SetInt("Tutorial Main Menu Survival", 1);
-				}
-				// Only menu tutorials set tutorialInProgress, so only this path clears it.
-				tutorialInProgress = false;
-			}
-			// With no series, later ProgressTutorial calls return early until a Start method runs.
-			currentTutorial = null;
-
-			PlayerPrefs.Save();
+			FinishTutorial();
 		}
 		progressing = false;
 		// progressing is cleared first so the queued request is not blocked.
